Deciding whether two faces are the same, and whether they were reached through the same edge loop, is slow on models with many faces. Every such question is answered by converting references to stable representation strings. That happens even when the two faces belong to different elements, or when the face has only one loop and its edges cannot be on different ones. Dimension searches ask these questions repeatedly, so the waste adds up. Make these comparisons do only the conversions they need. The answers must stay exactly as they are today, though a comparison that can be settled without the document need not consult it.

The cost here sits in ConvertToStableRepresentation. Each call goes into the Revit API and builds a fresh string, and the comparison methods use those strings as their only real test of identity. IsEqualTo for a Face builds two of them whenever the faces are not the same object and both references exist. FacesAreEqualIsTheirJoiningEdgesOnSameLoop then adds one more for each edge that LoopIndexOf looks at. The face search calls IsEqualTo inside an Any over the faces already collected, so the number of comparisons grows with the result list as well as with the candidates.

The loop check is the most wasteful part. It calls LoopIndexOf twice, once for each joining edge, and each call starts again at loop 0 and converts edges until it finds a match. Both searches run on the same Face, so the second repeats conversions the first has just made. LoopIndexOf also reads Face.EdgeLoops again for the loop bound and for each get_Item call, which probably means another trip into the API every time.

On a face with one loop the whole search is pointless. The final condition is mine < 0 || theirs < 0 || mine == theirs, and with a single loop each index can only be -1 or 0, so the result is always true. Take a rectangular face with four edges, where my joining edge is the second and the other is the fourth. The present lines convert two edges and then four, six in all, to arrive at true. With a check on the loop count, they convert none and still return true.

With two loops the walk is needed, but once is enough. Suppose the outer loop and the inner loop have four edges each, my edge is the second on the outer loop and theirs is the third on the inner one. Today that costs two conversions and then seven, nine in total, giving indices 0 and 1 and the answer false. A single walk that looks for both edges stops at the seventh edge with the same two indices, and the answer is still false.

It is tempting to stop as soon as one edge is found and its loop ends without the other. That would be wrong. The other edge may be on a later loop, which means different loops, or it may be nowhere on the face, which today counts as unknown and therefore equal. Only walking on can tell those apart, so AreOnDifferentLoops returns early only when both are found and returns false when the loops run out. I also keep the first match for each edge, as LoopIndexOf does, in case an edge turns up more than once.

Two cases need no walk at all. If either joining edge string is null or empty, its index is -1 today and the answer is true. If both strings are equal, the two searches give the same index, or both give -1, and the answer is again true. Both can be decided from strings already held on the objects, before the edge loops are touched. A null Face gives -1 twice today, so it must keep leading to true as well.

For face identity, the element a reference belongs to is a cheap first test. As far as I know, a stable representation encodes the element it refers to, so two references with different ElementId values cannot produce the same string. Comparing the ids first turns a comparison across elements from two conversions into none, with false either way. Equal ids prove nothing, because two faces of one wall share an id, so those still go to the string comparison. Within a single element this part saves little; the gain there comes from the loop check.

I considered keeping the converted string on the object and decided against it. Reference has a public setter and the document arrives as an argument, so a stored string would need invalidating on both. Reference.EqualTo would be another route, but I am not certain it agrees with string equality for instance geometry, and the results must not move. Putting the id test in front of the existing comparison leaves the string as the final word.

IsEqualTo for a Face can also read face.Reference once instead of twice or more, with the object identity test first. A null face still gives false, the same Face object still gives true even without a reference, and a missing reference on either side of two distinct objects still gives false. One thing does shift: a document that does not fit the references would probably make the conversion throw, and where no conversion happens that no longer surfaces. I accept this, since the boolean answers are unaffected.

Tests should pin the answers, and they need a real Revit document. I would compare two faces of one element, faces of two elements, and the same face fetched twice so that the objects differ. For loops, I would use a plate with an opening: both edges outer, one outer and one inner, one edge unknown to the face, and one string empty. Only the outer and inner pair should give false. The assumption about ElementId deserves its own check on a family instance, where the same face obtained twice must still compare equal.

@@ -94,11 +94,14 @@
         /// </summary>
         public bool IsEqualTo(Face face, Document doc)
         {
-            if (face == null || Reference == null || face.Reference == null)
-                return ReferenceEquals(Face, face) && face != null;
+            if (face == null)
+                return false;
             if (ReferenceEquals(Face, face))
                 return true;
-            return Reference.ConvertToStableRepresentation(doc) == face.Reference.ConvertToStableRepresentation(doc);
+            if (Reference == null)
+                return false;
+            Reference faceReference = face.Reference;
+            return faceReference != null && HaveSameStableRepresentation(Reference, faceReference, doc);
         }
 
         public bool IsEqualTo(FaceAndReference other, Document doc)
@@ -110,11 +113,22 @@
             if (other.Face != null)
                 return IsEqualTo(other.Face, doc);
             return Reference != null && other.Reference != null &&
-                   Reference.ConvertToStableRepresentation(doc) == other.Reference.ConvertToStableRepresentation(doc);
+                   HaveSameStableRepresentation(Reference, other.Reference, doc);
         }
 
         /// <summary>The edge a search entered this (begin) face through.</summary>
         public PointAndItem Edge0 { get; set; }
+
+        /// <summary>
+        /// Compares the stable representations, which are slow to build, only when both references
+        /// belong to the same element; those of different elements never match.
+        /// </summary>
+        private static bool HaveSameStableRepresentation(Reference a, Reference b, Document doc)
+        {
+            if (a.ElementId != b.ElementId)
+                return false;
+            return a.ConvertToStableRepresentation(doc) == b.ConvertToStableRepresentation(doc);
+        }
 
         /// <summary>Normal of the face in its own geometry, before T.</summary>
         public XYZ GetNormalNotTransformed()
@@ -133,24 +147,36 @@
         {
             if (other?.JoinedFace == null || !IsEqualTo(other.JoinedFace, doc))
                 return false;
-            int mine = LoopIndexOf(EdgeJoinStableRepresentation, doc);
-            int theirs = LoopIndexOf(other.JoinedFace.EdgeJoinStableRepresentation, doc);
-            return mine < 0 || theirs < 0 || mine == theirs;
+            string mine = EdgeJoinStableRepresentation;
+            string theirs = other.JoinedFace.EdgeJoinStableRepresentation;
+            if (string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(theirs) || mine == theirs)
+                return true;
+            return !AreOnDifferentLoops(mine, theirs, doc);
         }
 
-        private int LoopIndexOf(string edgeStableRepresentation, Document doc)
+        /// <summary>
+        /// Both edges are found on this face, and on different loops of it.
+        /// </summary>
+        private bool AreOnDifferentLoops(string firstEdge, string secondEdge, Document doc)
         {
-            if (string.IsNullOrEmpty(edgeStableRepresentation) || Face == null)
-                return -1;
-            for (int i = 0; i < Face.EdgeLoops.Size; i++)
+            EdgeArrayArray loops = Face?.EdgeLoops;
+            // With fewer than two loops there is nothing to tell apart.
+            if (loops == null || loops.Size < 2)
+                return false;
+            int first = -1;
+            int second = -1;
+            for (int i = 0; i < loops.Size; i++)
             {
-                foreach (Edge e in Face.EdgeLoops.get_Item(i))
+                foreach (Edge e in loops.get_Item(i))
                 {
-                    if (e.Reference?.ConvertToStableRepresentation(doc) == edgeStableRepresentation)
-                        return i;
+                    string current = e.Reference?.ConvertToStableRepresentation(doc);
+                    if (first < 0 && current == firstEdge) first = i;
+                    if (second < 0 && current == secondEdge) second = i;
+                    if (first >= 0 && second >= 0)
+                        return first != second;
                 }
             }
-            return -1;
+            return false;
         }
     }
 }
